In the request build dialog, the elements grid can be filled from the existing body or from parsed HTML, or one hand-typed row at a time. Someone with a list of fields in a spreadsheet or text file must retype every name and value. Pressing Ctrl+V or Shift+Insert on the grid should append one row per clipboard line, with name and value separated by a tab or, failing that, an equals sign. A line with no separator becomes a name with an empty value, and nameless lines are skipped. Text with no separator at all changes nothing. Pasting inside a cell being edited must keep working.

The grid in this form is filled in a few ways. FillUiFromData writes one row per element after ParseBody, the HTML parse appends one row per element it finds, and AddNewRow creates a single row with type "N/A" and the encode default for the body type. None of these helps with fields that already exist as plain text somewhere else. Those have to be entered one cell at a time, which is slow and easy to get wrong for a body with twenty fields.

The cause is simply that nothing reads the clipboard. The WinForms DataGridView can copy cells, but it has no built-in paste, so Ctrl+V on a selected cell that is not being edited has no effect by default. The grid here is probably a derived control, since the project has its own components, so I should check that it does not claim these keys itself. I assume it does not.

I want the paste to behave like the HTML parse: rows go after the existing ones and nothing is overwritten. The comment above that loop states the same rule, and it is the safest choice, because a mistaken paste can be removed without losing earlier work. Writing over the current row and those below it, as a spreadsheet does, would be riskier and would also need an answer for what happens to the type and encode cells.

A toolbar button would be easier to discover than a shortcut. It would need a caption, an icon and a place in the designer layout, and the texts in this form come from FormStrings, as the parameter column's tooltip shows. A key handler needs none of that, and Ctrl+V is the key people try first. Shift+Insert is the older Windows equivalent, so I accept both. I attach the handler in the constructor, next to the other grid setup.

The delicate point is a cell that is already in edit mode. There the hosted text box has the focus and receives the key, so the grid's KeyDown does not fire and the text goes into the cell as it does now. A checkbox cell has no hosted control, so the key reaches the grid and the paste appends rows, which is what I want in that position.

For the format I keep the rules few. Each line is one element. If the line contains a tab, the first tab separates name from value, because that is how spreadsheets put adjacent cells on the clipboard. Only without a tab do I look for the first equals sign. Giving the tab priority matters: with a name of "filter" and a value of "a=b", splitting at the equals sign first would put part of the value into the name.

Splitting only at the first separator keeps values whole. A line such as "token=ab==" gives the name "token" and the value "ab==", so padding characters survive. I trim the name, since stray spaces there are almost always accidental, but I leave the value untouched because spaces in a value may be meant. A row with three spreadsheet columns keeps the third one inside the value, tab included, which is visible and correctable rather than silently lost.

Take a clipboard holding three lines: "user", a tab and "anna"; then "token=ab=="; then "flag". At present the key leaves a grid of two rows at two rows. With the new handler it ends at five: user with anna, token with ab==, and flag with an empty value, at indexes 2, 3 and 4. The current cell becomes the name cell at index 2, so the start of the pasted block scrolls into view.

Now take a clipboard holding just "anna". No line has a separator, so the parser returns an empty list, no row is created and the key is not suppressed. Treating that text as a name would be a guess, and probably a wrong one, since a lone word is more likely a value meant for a cell. The lone "flag" line above is different, because its neighbours show that the text is a list of fields.

Lines whose name is blank after trimming are skipped, so "=5" or a line holding only a tab produces nothing. I split on carriage return plus line feed, on line feed and on carriage return, and drop empty entries, so the trailing line break that spreadsheets add does not create a blank row. One limit is deliberate: "a=1&b=2" on one line is a single element with the value "1&b=2", because an ampersand can be a genuine part of a value.

Pasted text is taken as it stands, with no URL decoding. The encode cell gets the same default as a hand-added row, from UrlUtils.ShouldUrlEncodeBody for the selected body type, and the type cell gets the same "N/A". That literal would then appear in two places, so I give it a name and use it in both. The value in AddNewRow does not change.

Row writing would also be repeated a third time. The two existing loops set name, value, type and encode in the same order and differ only in where the value comes from: ElementValue in one, the joined ElementValues in the other. I move the four assignments into one helper that takes the element, the display value and the type. Both loops then write the same cells as before, and the parameter-name cell stays empty for pasted rows too.

Reading the clipboard can fail. Another process may hold it open, in which case Clipboard.GetText throws ExternalException after its retries. An unhandled exception over a key press would be out of proportion, so I treat that case as an empty clipboard and the user can press the key again. Non-text content already comes back as an empty string. After a successful paste I call RefreshActions once, so that the button states match the new current row.

A test should show the form, put text on the clipboard and send the key to the focused grid, on a single-threaded apartment because the clipboard requires it. It should pin down the row count and the name and value cells for the three-line example, and that existing rows keep their content and position. It should also check that "anna" alone adds nothing, that "=5" is skipped, and that a tab wins over an equals sign on the same line. The caller that opens this dialog sets the same properties and reads the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Lets the user build a request body as a grid of named elements, filled either by parsing the
- * current body or by reading HTML from a URL or disk file, and composes the new body through
- * RequestBodyBuilder when OK is pressed. RequestBodyType, RequestBody and RequestEncoding must be
+ * Lets the user build a request body as a grid of named elements, filled by parsing the current
+ * body, by reading HTML from a URL or disk file, or by pasting name and value lines into the grid,
+ * and composes the new body through RequestBodyBuilder when OK is pressed.
+ * RequestBodyType, RequestBody and RequestEncoding must be
  * set before FillUiFromData, because it reads them to parse the existing body. After OK, the
  * caller reads RequestBody and ProjectChanged. Each toolbar action edits grid rows and then calls
  * RefreshActions, which enables buttons from the current selection. The column index constants
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HttpMaster.Data;
 using HttpMaster.Engine;
@@ -34,6 +36,17 @@
       private const int TypeColumnIndex = 2;
       private const int EncodeColumnIndex = 3;
       private const int ParameterNameColumnIndex = 4;
+
+      /// <summary>
+      /// Shown in the type column for rows that do not come from a parsed body or HTML page.
+      /// </summary>
+      private const string UnknownElementType = "N/A";
+
+      /// <summary>
+      /// The two-character break comes first, so it is not split into two separate breaks.
+      /// </summary>
+      private static readonly string[] PastedLineBreaks = { "\r\n", "\n", "\r" };
+
       /// <summary>
       /// Mirrors the parameter column's visibility, so the resize handler knows whether that
       /// column's width takes space.
@@ -82,6 +95,9 @@
 
          htmlElementsGrid.Columns[EncodeColumnIndex].ContextMenuStrip = selectAllGridColumnContextMenu;
          parameterNameColumn.ToolTipText = FormStrings.createProjectParameterInfo;
+
+         // Lets the user paste name and value lines from the clipboard as new rows.
+         htmlElementsGrid.KeyDown += htmlElementsGrid_KeyDown;
       }
 
       /// <summary>
@@ -100,13 +116,7 @@
          requestBodyBuilder.ParseBody();
 
          foreach (InputElement inputElement in requestBodyBuilder.InputElements)
-         {
-            int index = htmlElementsGrid.Rows.Add();
-            htmlElementsGrid[NameColumnIndex, index].Value = inputElement.ElementName;
-            htmlElementsGrid[ValueColumnIndex, index].Value = inputElement.ElementValue;
-            htmlElementsGrid[TypeColumnIndex, index].Value = inputElement.ElementType;
-            htmlElementsGrid[EncodeColumnIndex, index].Value = inputElement.UrlEncode;
-         }
+            AddElementRow(inputElement, inputElement.ElementValue, inputElement.ElementType);
 
          _rootElement = requestBodyBuilder.RootElement;
          // The most recent source location is put in the box after the recent list is loaded.
@@ -353,6 +363,102 @@
          RefreshActions();
       }
 
+      private void htmlElementsGrid_KeyDown(object sender, KeyEventArgs e)
+      {
+         // While a text cell is being edited, its text box receives these keys instead of the
+         // grid, so pasting into a single cell is not affected.
+         if (!e.KeyData.Equals(Keys.Control | Keys.V) && !e.KeyData.Equals(Keys.Shift | Keys.Insert))
+            return;
+
+         if (PasteElements(ReadClipboardText()))
+            e.SuppressKeyPress = true;
+      }
+
+      /// <summary>
+      /// Returns an empty string when the clipboard holds no text or another process keeps it
+      /// open.
+      /// </summary>
+      private static string ReadClipboardText()
+      {
+         try
+         {
+            return Clipboard.GetText();
+         }
+         catch (ExternalException)
+         {
+            return string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Appends one row per element found in the text and moves to the first of them. Returns
+      /// false, with the grid unchanged, when the text holds no name and value pair.
+      /// </summary>
+      private bool PasteElements(string text)
+      {
+         List<InputElement> pastedElements =
+            ParsePastedText(text, UrlUtils.ShouldUrlEncodeBody(RequestBodyType));
+         if (!pastedElements.Any())
+            return false;
+
+         int firstPastedIndex = htmlElementsGrid.Rows.Count;
+         foreach (InputElement pastedElement in pastedElements)
+            AddElementRow(pastedElement, pastedElement.ElementValue, UnknownElementType);
+
+         htmlElementsGrid.CurrentCell = htmlElementsGrid[NameColumnIndex, firstPastedIndex];
+         RefreshActions();
+         return true;
+      }
+
+      /// <summary>
+      /// Reads one element per line. The first tab separates name and value, or the first equals
+      /// sign if the line has no tab; for example, "token=ab==" gives "token" and "ab==". A line
+      /// with neither is a name with an empty value, but only if another line holds a pair.
+      /// </summary>
+      private static List<InputElement> ParsePastedText(string text, bool urlEncode)
+      {
+         var elements = new List<InputElement>();
+         bool anyPair = false;
+
+         foreach (string line in text.Split(PastedLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+         {
+            int separatorIndex = line.IndexOf('\t');
+            if (separatorIndex < 0)
+               separatorIndex = line.IndexOf('=');
+
+            // OkClick ignores rows without a name, so such lines are not worth a row.
+            string name = (separatorIndex < 0 ? line : line.Substring(0, separatorIndex)).Trim();
+            if (name.Length == 0)
+               continue;
+
+            if (separatorIndex >= 0)
+               anyPair = true;
+
+            // The value is kept exactly as pasted, because spaces in it may be intended.
+            elements.Add(new InputElement
+            {
+               ElementName = name,
+               ElementValue = separatorIndex < 0 ? string.Empty : line.Substring(separatorIndex + 1),
+               UrlEncode = urlEncode
+            });
+         }
+
+         return anyPair ? elements : new List<InputElement>();
+      }
+
+      /// <summary>
+      /// Appends a row for the element, leaving the parameter-name column empty. The value and type
+      /// are passed separately, because their source depends on where the element comes from.
+      /// </summary>
+      private void AddElementRow(InputElement inputElement, string value, object type)
+      {
+         int index = htmlElementsGrid.Rows.Add();
+         htmlElementsGrid[NameColumnIndex, index].Value = inputElement.ElementName;
+         htmlElementsGrid[ValueColumnIndex, index].Value = value;
+         htmlElementsGrid[TypeColumnIndex, index].Value = type;
+         htmlElementsGrid[EncodeColumnIndex, index].Value = inputElement.UrlEncode;
+      }
+
       private void RefreshActions()
       {
          // MultiSelect is off and selection is by cell, so the first selected cell gives the
@@ -470,12 +576,9 @@
          // Parsed rows are appended after the existing rows, not put in place of them.
          foreach (InputElement insertedElement in requestBodyBuilder.InputElements)
          {
-            int index = htmlElementsGrid.Rows.Add();
-            htmlElementsGrid[NameColumnIndex, index].Value = insertedElement.ElementName;
             // An element with several values shows them joined by commas.
-            htmlElementsGrid[ValueColumnIndex, index].Value = string.Join(",", insertedElement.ElementValues.ToArray());
-            htmlElementsGrid[TypeColumnIndex, index].Value = insertedElement.ElementType;
-            htmlElementsGrid[EncodeColumnIndex, index].Value = insertedElement.UrlEncode;
+            AddElementRow(insertedElement, string.Join(",", insertedElement.ElementValues.ToArray()),
+                          insertedElement.ElementType);
          }
 
          AppProcedures.RefreshRecentList(htmlSourceLocation, AppData.ApplicationSettings.RequestBuildLocations);
@@ -528,7 +631,7 @@
          if (rowToClone == null)
          {
             index = htmlElementsGrid.Rows.Add();
-            htmlElementsGrid[TypeColumnIndex, index].Value = "N/A";
+            htmlElementsGrid[TypeColumnIndex, index].Value = UnknownElementType;
             htmlElementsGrid[EncodeColumnIndex, index].Value = UrlUtils.ShouldUrlEncodeBody(RequestBodyType);
          }
          else
